Extracting pixels from a bitmap depends on saving it as BMP in memory and trusting the result. If that BMP has a bad signature, an impossible pixel offset or size, or rows too short for the pixel format, the caller gets wrong pixels or a bare overflow or index error that says nothing about the image. Such cases should fail at once with an InvalidDataException that states what is wrong, with the relevant sizes where there are any. When construction fails, any temporary converted bitmap should be released, while the caller's own bitmap stays open. Bitmaps that extract properly today must give the same result.

Pixel extraction here is a round trip: ExtractBmpRows saves the bitmap as BMP into a MemoryStream, reads a few header fields back, and hands out a byte array with a stride. Everything after that rests on the header being what the code assumes. At present nothing checks it. The two signature bytes are read and thrown away, and fileSize and dataOffset go straight into the stream position and the array size.

That gives two kinds of bad outcome. Some broken headers produce an exception that has nothing to do with images. Others produce no exception at all, only an array whose contents are not the picture. The second is worse, because the damage would show up much later, in whatever output is built from the pixels.

Take a header that says file size 54 and pixel offset 78. Under the present lines the array length is 54 minus 78, so new byte[-24] raises an OverflowException about arithmetic. Under the new lines the block length is computed as a long, comes out as -24, is less than the row count, and the caller gets an InvalidDataException that quotes offset 78, file size 54, the stream length and the number of rows. The reverse case is a header claiming 78 bytes with the offset at 54 while the stream holds only 66. Today the array is allocated at the claimed 24 bytes, and whatever the stream cannot supply stays zero. The new comparison of fileSize with stream.Length stops that before anything is allocated.

The lower bound on dataOffset is the stream position once the header fields have been read. I prefer that to a literal such as 54, since it says directly what is meant: pixels cannot begin inside the header that has just been consumed. It also covers a zero or negative offset. Requiring at least one byte per row keeps the stride from becoming zero through integer division, which matters to any caller that uses the stride without a check of its own.

Sound block bounds still do not prove that the rows fit the format the extractor expects. Suppose a 100 by 10 Format32bppArgb bitmap came back as 24-bit rows. The stride would be 300 and the block 3000 bytes, while the RGB path takes four bytes per pixel. Today it would read shifted colours for 750 pixels and then run off the end of the buffer with a plain index error. With the new check it stops before the first pixel and says that rows of 300 bytes are too short for 100 by 10 pixels in Format32bppArgb, which need 400 bytes per row.

The requirement in ExtractRgb is worked out from the same question that decides how many bytes a pixel takes: four for Format32bppRgb or a format with alpha, three otherwise. I could call Image.GetPixelFormatSize instead, but that describes the bitmap in memory, whereas what matters is how many bytes are going to be taken from the buffer. The indexed path already has its figure in rowBytes. There a short stride makes padding negative: with rowBytes 5 and stride 4 it is -1, so every row but the last would take its final byte from the start of the next one. NormalizeFormat redraws formats outside its short list first, so that path is probably seldom taken, but both paths should obey the same rule, and one small shared helper does that.

The check is deliberately a minimum, not an equality. BMP rows are padded to four bytes, so a 3-pixel 24-bit row needs 9 bytes and arrives with a stride of 12, which has to pass. Demanding an exact padded stride would also make the check sensitive to a few trailing bytes in the block, since the stride is derived by division. The price is that a row longer than expected is not reported; I accept that rather than reject something that works now. The existing tests for a negative stride are unaffected, because the stride is an array length divided by a height and does not go below zero.

The row check belongs in the extracting methods and not in ExtractBmpRows. That method is internal and static, and I know that code elsewhere in the program calls it with a bitmap and two out arguments. Its signature therefore stays as it is, and it judges only the BMP itself, not what a given caller means to do with the rows. Its comment needs adjusting as well, because the signature is now examined and there is an exception to document.

Failing more readily makes cleanup more important. When NormalizeFormat redraws the source, the converted bitmap is held only by a local until the drawing succeeds, so if Graphics.FromImage or DrawImage throws, it is left to the finalizer. I dispose it there and rethrow, and assign the field only after the drawing has finished. If extraction fails later, the constructor never returns an object, so no one can release the copy; the constructor does so itself.

The ownership test is a reference comparison with source. If no conversion took place, bitmap is the caller's object, and disposing it would be a nasty surprise for someone who wants to fall back to another route. Both handlers use a bare throw, so the original exception and its stack survive. I leave errors raised by image.Save alone too: they already come from GDI+ as failures of the save, and rewrapping them would change a type that callers may handle.

InvalidDataException fits because the fault lies in the content of a stream, not in an argument, and it lives in System.IO, which the file already imports. Anything catching Exception still works. A handler written specifically for OverflowException or IndexOutOfRangeException around this code would no longer fire, which seems unlikely to exist but is worth a quick search.

Tests should pin the unchanged cases first: 24-bit and 32-bit bitmaps, with a width of 3 among them so that padded rows go through the check, must yield the same bytes as before. The malformed cases are harder to reach because GDI+ writes the BMP, so the row check is probably best exercised by calling it through reflection with a stride one below the requirement and one equal to it. A last test can confirm that the caller's bitmap is still usable after a failed construction.

@@ -24,7 +24,20 @@
     {
         bitmap = source;
         NormalizeFormat();
-        ExtractPixels();
+        try
+        {
+            ExtractPixels();
+        }
+        catch
+        {
+            // A redrawn copy is known only to this object, so it is released here. The caller's own
+            // bitmap is left open.
+            if (!object.ReferenceEquals(bitmap, source))
+            {
+                bitmap.Dispose();
+            }
+            throw;
+        }
     }
 
     private void NormalizeFormat()
@@ -37,11 +50,19 @@
             && bitmap.PixelFormat != PixelFormat.Format32bppRgb)
         {
             Bitmap converted = MetafileLoader.CreateBitmap(bitmap.Width, bitmap.Height);
-            using (Graphics graphics = Graphics.FromImage(converted))
-            {
-                graphics.DrawImage(bitmap, 0, 0);
-                bitmap = converted;
-            }
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(converted))
+                {
+                    graphics.DrawImage(bitmap, 0, 0);
+                }
+            }
+            catch
+            {
+                converted.Dispose();
+                throw;
+            }
+            bitmap = converted;
         }
         pixelFormat = bitmap.PixelFormat;
     }
@@ -57,17 +78,38 @@
     }
 
     /// <summary>
-    /// Saves the image as BMP in memory and reads only the file size and the pixel-block offset,
-    /// passing over the other header fields. BMP stores rows bottom-up, so filling row slots from
-    /// the last upward yields a top-down buffer.
+    /// Rejects BMP rows that hold fewer bytes than the extraction is about to take from each of
+    /// them. Longer rows are fine, since BMP pads rows to 4 bytes.
     /// </summary>
+    private void CheckRowLength(int stride, int requiredBytes)
+    {
+        if (stride < requiredBytes)
+        {
+            throw new InvalidDataException(string.Format(
+                "BMP rows of {0} bytes are too short for {1} by {2} pixels in {3}, which need {4} bytes per row.",
+                stride, bitmap.Width, bitmap.Height, pixelFormat, requiredBytes));
+        }
+    }
+
+    /// <summary>
+    /// Saves the image as BMP in memory and reads only the signature, the file size and the
+    /// pixel-block offset, passing over the other header fields. BMP stores rows bottom-up, so
+    /// filling row slots from the last upward yields a top-down buffer.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The signature is wrong, or the header places the pixel block outside the saved data.
+    /// </exception>
     internal static void ExtractBmpRows(Bitmap image, out byte[] data, out int stride)
     {
         MemoryStream stream = new MemoryStream();
         image.Save(stream, ImageFormat.Bmp);
         stream.Position = 0L;
         BinaryReader reader = new BinaryReader(stream);
-        reader.ReadBytes(2);
+        byte[] signature = reader.ReadBytes(2);
+        if (signature.Length != 2 || signature[0] != 'B' || signature[1] != 'M')
+        {
+            throw new InvalidDataException("Bitmap saved as BMP does not start with the BM signature.");
+        }
         int fileSize = reader.ReadInt32();
         reader.ReadBytes(4);
         int dataOffset = reader.ReadInt32();
@@ -82,8 +124,17 @@
         reader.ReadInt32();
         reader.ReadInt32();
         reader.ReadInt32();
+        // The pixels must start after the header just read, end within the stream and give every
+        // row at least one byte.
+        long blockLength = (long)fileSize - dataOffset;
+        if (dataOffset < stream.Position || fileSize > stream.Length || blockLength < image.Height)
+        {
+            throw new InvalidDataException(string.Format(
+                "Bitmap saved as BMP has an unusable pixel block: offset {0}, file size {1}, stream length {2}, {3} rows.",
+                dataOffset, fileSize, stream.Length, image.Height));
+        }
         stream.Position = dataOffset;
-        data = new byte[fileSize - dataOffset];
+        data = new byte[blockLength];
         // Stride includes the BMP row padding to 4 bytes: a 3-pixel 24-bit row is 9 bytes padded
         // to 12, so a 2-row block of 24 bytes gives stride 12.
         stride = data.Length / image.Height;
@@ -103,6 +154,9 @@
         byte[] buffer = new byte[0];
         int stride = 0;
         ExtractBmpRows(bitmap, out buffer, out stride);
+        // Each pixel takes three bytes from the buffer, and a fourth in the 32bpp formats.
+        int bytesPerPixel = bitmap.PixelFormat == PixelFormat.Format32bppRgb || HasAlpha() ? 4 : 3;
+        CheckRowLength(stride, bitmap.Width * bytesPerPixel);
         int dataIndex = stride < 0 ? pixelData.Length - bitmap.Width * 3 : 0;
         int alphaIndex = stride < 0 ? alphaData.Length - bitmap.Width : 0;
         int sourceIndex = 0;
@@ -152,6 +206,7 @@
         byte[] buffer;
         int stride;
         ExtractBmpRows(bitmap, out buffer, out stride);
+        CheckRowLength(stride, rowBytes);
         int padding = stride - rowBytes;
         if (HasAlpha())
         {
